Code that handles the two switching outputs often needs the Q2 member matching a given Q1 member of VAR, or the other way round. The Q2 block has three extra members after each analog switch point, so no fixed offset maps one output onto the other. Adding 16 works for the early members but silently lands on the wrong member for the later analog ones. I want one shared, reliable way to tell which output a VAR member belongs to, to find its counterpart on the other output (or learn there is none), and to list an output's members.

VAR is an internal enumeration of parameter and menu identifiers. Its values are mostly implicit, with anchors of the form X = Y + 1 scattered through it. Its member names matter as much as its values, because container controls pass names such as VAR.MenuService.ToString() as strings. The two switching outputs each have a block of members, and the comment above Q2SwitchPointAnalogN0 already states the problem. Q2Functionality is Q1Functionality plus 16, but Q2SwitchPointAnalogF is Q1SwitchPointAnalogF plus 19. That is because Q2 carries N0, N1, N2 after its analog N switch point and F0, F1, F2 after its analog F switch point, and Q1 has neither.

The file records this trap and then leaves every caller to deal with it. Anyone writing code that treats both outputs the same way has three choices: hard-code a pair of switch statements, hard-code offsets, or rebuild a mapping of their own. Offsets are the most tempting and the most wrong. Take Q1SwitchPointAnalogF plus 16 as an example. Q2SwitchPointAnalogF is three members past Q2SwitchPointAnalogN0, so that sum equals Q2SwitchPointAnalogN0, a different parameter. The compiler accepts it, and nothing fails at runtime. The value just points at the wrong switch point. Today the file gives no way to get this right except by hand.

The names give a more dependable pairing than the values do. Every member that belongs to an output has either "Q1" or "Q2" in its name. That covers the Q1 and Q2 parameter blocks, MenuOutputQ1 and MenuOutputQ2, the MenuQ1/MenuQ2 analog and parameter menus, OutputStateQ1 and OutputStateProcessQ1 and their Q2 twins, TrendQ1 and TrendQ2, and Q1PnpPnp and Q2PnpPnp. Each of those names contains the token exactly once. As far as I can tell, no unrelated member contains either token; IOLinkQualityOfError has a capital Q, but it is followed by a lowercase letter. Swapping the token therefore gives the counterpart's name, and Enum.IsDefined tells whether that name exists. This also handles the six extra Q2 members with no special code. "Q1SwitchPointAnalogN0" is not a member, so Q2SwitchPointAnalogN0 correctly reports that it has no partner.

I considered restructuring the enumeration so that the offset really is fixed, for example by adding placeholder Q1 members to balance the layout. That would renumber MenuOutputQ2 and every member after it. Because the anchors after the Q2 block are relative, such as MenuLocalControlStatus = Q2ModeAnalogSubstitution + 1, the shift would run all the way to RangeExtension. Values may be stored or exchanged elsewhere, and the task is only about pairing, so touching the numbering is out. A hand-written lookup table was the other option. It would need updating every time an output member is added, and it would drift from the enumeration without any warning. The name rule follows the enumeration automatically.

The addition is a small output-channel enumeration with NONE, Q1 and Q2, plus a static helper class named VarOutput. I put NONE first so the enumeration matches the convention of the two public enumerations in this file, where the zero value is the natural default. Both new types are internal, because they deal in VAR, which is internal. I still mark them ComVisible(false) so that the header's statement that every type except VAR carries that attribute stays true.

GetChannel reads the member's ToString() and checks it with an ordinal IndexOf for "Q1" first, then "Q2". A value with no defined name formats as digits, contains neither token, and comes back as NONE, so casting an arbitrary integer cannot raise an error here. I use an ordinal comparison because these are identifiers, not text meant for people, and culture-sensitive matching has no place in this check.

TryGetCounterpart follows the usual try pattern. It sets the out parameter to the input first, so a false result never leaves the caller with an unassigned value. It returns false for NONE members and for names whose swapped form is not defined. Otherwise it parses the swapped name. I check with Enum.IsDefined instead of catching an exception from Enum.Parse, because a missing partner is an expected result, not an error. I avoid Enum.TryParse and LINQ so the code does not depend on a newer framework than the rest of the file seems to assume. The only new import is System.Collections.Generic, for the list.

TryGetForChannel covers the common calling pattern: "I have some output member and an output index; give me the member for that output." If the requested channel is the member's own channel, it returns the member unchanged. Otherwise it defers to TryGetCounterpart. If either side is NONE, it returns false.

GetMembers walks Enum.GetValues and keeps every member whose channel matches. GetValues returns values in ascending order, so the result follows declaration order. That is handy for building grids or menus for one output. For NONE the filter simply returns all members that belong to neither output. That is consistent with the rule and needs no special case.

One weakness of keying on names deserves a note in the comments. The menu chain comment already warns that reordering anchored members can give two members the same value. If that happened, ToString() on the shared value would return only one of the two names. GetChannel would then judge both members by that single name, and GetMembers would list the one name twice. I am adding a sentence to that comment saying that duplicate values also break the pairing. The VAR summary already warns that renaming changes what ToString() returns, so I am extending it to say that renaming a Q1 or Q2 member without its partner loses the counterpart. The Q2 comment that explains the missing fixed offset now points readers to the helper and says that the six numbered analog members have no Q1 partner. The file header gains a sentence about the new types.

Nothing existing changes. No VAR member is renamed or renumbered, since the only edits inside the enumeration are documentation comments, and the DTMCONTEXT_STATE, ACTION and IActionServer declarations are untouched. The upload and download helper still implements IActionServer and compares info.Action with ACTION.WRITE exactly as before, and DTMTransactionInfo still holds an ACTION field. All of that compiles and behaves the same.

Some examples under the new code. For Q1Hysteresis, GetChannel returns Q1, and TryGetCounterpart returns true with Q2Hysteresis. For MenuQ1OutputIOParameters, the counterpart is MenuQ2OutputIOParameters. For Q1SwitchPointAnalogF, the counterpart is Q2SwitchPointAnalogF, not Q2SwitchPointAnalogN0 as the plus-16 shortcut would give. For Q2SwitchPointAnalogF1, the result is false, because no Q1 member has that name. For MenuService, GetChannel is NONE and there is no counterpart.

A test should pin down the following. Every Q1 member has a Q2 counterpart. Going from a Q1 member to Q2 and back returns the original member. GetMembers for Q2 has exactly six more entries than for Q1, and those six are the N0–N2 and F0–F2 members. No VAR value is shared by two names, which is the property the pairing depends on. The test should also check that an undefined integer cast to VAR is reported as NONE.

@@ -4,9 +4,11 @@
  * READ/WRITE action enumeration. Container controls pass VAR member names as strings (for example
  * VAR.MenuService.ToString()), so VAR's names matter as well as its values. VAR starts at 1 and is
  * numbered mostly by declaration order. All types but the internal VAR are marked
- * ComVisible(false), which keeps them out of COM exposure.
+ * ComVisible(false), which keeps them out of COM exposure. An output-channel enumeration and a
+ * helper pair the Q1 and Q2 members of VAR by name, since their values have no fixed offset.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -18,7 +20,9 @@
     /// Values are consecutive integers. An assignment of the form X = Y + 1 gives the same number
     /// that implicit counting would, but pins X to Y. A member inserted between Y and X would
     /// therefore share X's value and compare equal to it. Renaming a member changes the string
-    /// callers get from ToString(), not only the identifier.
+    /// callers get from ToString(), not only the identifier. The Q1 and Q2 members are also
+    /// paired by name (see VarOutput), so a Q1 or Q2 member renamed without its partner loses
+    /// its counterpart.
     /// </summary>
     internal enum VAR {
 		// XML PARAM NAMES
@@ -90,6 +94,8 @@
 			/// <summary>
 			/// These menu members each anchor to the one before, forming a chain, so reordering
 			/// them without updating the expressions can give two members the same value.
+			/// A shared value also makes ToString() ambiguous for both members, which breaks the
+			/// Q1/Q2 pairing that VarOutput does by name.
 			/// </summary>
 			MenuQ1OutputIOAnalogParameters = LabelOutputIOAnalogParameters + 1, 
 			MenuQ2OutputIOAnalogParameters = MenuQ1OutputIOAnalogParameters + 1, 
@@ -109,7 +115,9 @@
 			/// <summary>
 			/// Q2 has three extra members after each analog switch point that Q1 lacks.
 			/// Q2Functionality is Q1Functionality plus 16, but Q2SwitchPointAnalogF is
-			/// Q1SwitchPointAnalogF plus 19, so no fixed offset maps Q1 members to Q2.
+			/// Q1SwitchPointAnalogF plus 19, so no fixed offset maps Q1 members to Q2. Use
+			/// VarOutput, which pairs members by name; the six numbered analog members below
+			/// have no Q1 counterpart.
 			/// </summary>
 			Q2SwitchPointAnalogN0, Q2SwitchPointAnalogN1, Q2SwitchPointAnalogN2,
 			Q2SwitchPointAnalogF, 
@@ -175,6 +183,96 @@
 	};
 
 	/// <summary>
+	/// Identifies the switching output a VAR member belongs to. NONE is 0, so an unassigned field
+	/// reads as NONE.
+	/// </summary>
+	[ComVisible( false )]
+	internal enum OUTPUT_CHANNEL : int
+	{
+		NONE,
+		Q1,
+		Q2
+	};
+
+	/// <summary>
+	/// Pairs the Q1 and Q2 members of VAR by name. The two outputs are not laid out with a fixed
+	/// offset, so a member's counterpart is the member whose name has "Q1" and "Q2" swapped.
+	/// Members without such a partner, such as Q2SwitchPointAnalogN0, report none.
+	/// </summary>
+	[ComVisible( false )]
+	internal static class VarOutput
+	{
+		private const string Q1_TOKEN = "Q1";
+		private const string Q2_TOKEN = "Q2";
+
+		/// <summary>
+		/// Returns the output a member belongs to, judged by the "Q1" or "Q2" in its name.
+		/// Members of neither output, and undefined values, give NONE.
+		/// </summary>
+		public static OUTPUT_CHANNEL GetChannel( VAR variable )
+		{
+			string name = variable.ToString();
+			if( name.IndexOf( Q1_TOKEN, StringComparison.Ordinal ) >= 0 )
+				return OUTPUT_CHANNEL.Q1;
+			if( name.IndexOf( Q2_TOKEN, StringComparison.Ordinal ) >= 0 )
+				return OUTPUT_CHANNEL.Q2;
+			return OUTPUT_CHANNEL.NONE;
+		}
+
+		/// <summary>
+		/// Finds the member of the other output that matches the given one. Returns false, with
+		/// counterpart set to the input, when the member has no output or no partner.
+		/// </summary>
+		public static bool TryGetCounterpart( VAR variable, out VAR counterpart )
+		{
+			counterpart = variable;
+			OUTPUT_CHANNEL channel = GetChannel( variable );
+			if( channel == OUTPUT_CHANNEL.NONE )
+				return false;
+
+			string name = variable.ToString();
+			string otherName = ( channel == OUTPUT_CHANNEL.Q1 )
+				? name.Replace( Q1_TOKEN, Q2_TOKEN )
+				: name.Replace( Q2_TOKEN, Q1_TOKEN );
+			if( !Enum.IsDefined( typeof( VAR ), otherName ) )
+				return false;
+
+			counterpart = (VAR)Enum.Parse( typeof( VAR ), otherName );
+			return true;
+		}
+
+		/// <summary>
+		/// Gives the member that plays the same role as the given one on the requested output.
+		/// Returns false, with result set to the input, when no such member exists.
+		/// </summary>
+		public static bool TryGetForChannel( VAR variable, OUTPUT_CHANNEL channel, out VAR result )
+		{
+			result = variable;
+			OUTPUT_CHANNEL own = GetChannel( variable );
+			if( own == OUTPUT_CHANNEL.NONE || channel == OUTPUT_CHANNEL.NONE )
+				return false;
+			if( own == channel )
+				return true;
+			return TryGetCounterpart( variable, out result );
+		}
+
+		/// <summary>
+		/// Lists the members of one output in ascending value order. NONE lists every member that
+		/// belongs to neither output.
+		/// </summary>
+		public static VAR[] GetMembers( OUTPUT_CHANNEL channel )
+		{
+			List<VAR> members = new List<VAR>();
+			foreach( VAR variable in Enum.GetValues( typeof( VAR ) ) )
+			{
+				if( GetChannel( variable ) == channel )
+					members.Add( variable );
+			}
+			return members.ToArray();
+		}
+	}
+
+	/// <summary>
 	/// NEW is 0, so a field of this type reads as NEW until assigned; CMD0SEND is 1 and ONLINE is
 	/// 2.
 	/// </summary>
